Order items and payment items paid by card both carry a card transaction and a cheque, but they share no common type that exposes the two. Code that processes the outcome of a card operation has to know which kind of item it holds and repeat the same steps for each. Please make it possible to read and set the transaction and cheque on either kind through one public type, and to store both results of an operation in a single call. Existing derived classes, constructors, properties and stored data must keep working as they do now.

CardOperationOrderItem derives from ServiceOrderItem and CardPaymentItem derives from PaymentItem. Each adds its own transaction and cheque, and the comment on CardPaymentItem says openly that the fields are repeated because the two bases differ. The data matches, but nothing in the type system says so. A helper that takes a card item and looks at its Transaction must either have two overloads or test for both classes.

C# allows only one base class, so the pair cannot move into a shared parent without changing what these classes derive from. An interface is the natural fit. Both classes already have public Transaction and Cheque properties with getters and setters, so they satisfy such a contract as they stand. I call it ICardOperationItem and keep it in the same namespace, next to the two classes that implement it.

Reading and assigning through the interface covers most of the need, but storing an outcome is still two assignments, and the properties are independent. Take an item holding transaction t1 and cheque c1. If a caller sets Transaction to t2 and forgets the other, the item ends up with t2 and c1, a transaction beside a cheque from a different operation. I therefore add RecordOperation, which takes both values. Called with t2 and c2, it leaves the item with t2 and c2, whichever of the two classes it is.

The null case deserves a decision. An operation may well produce no cheque, and the properties accept anything without checks. RecordOperation follows that: with t2 and null, the item from the previous example holds t2 and no cheque, and c1 is gone. Treating null as "leave the old value" would bring back the mismatch the method is meant to avoid, so I state the replacement rule in the interface comment, where a caller will meet it.

PaymentSystem stays out of the interface. Only the order item has it, and giving CardPaymentItem a matching field would add state to a class marked with the DataClass attribute. That attribute probably drives how instances are persisted or transferred, so a new field there could alter a saved format. For the same reason I introduce no fields at all: the method writes to the existing ones, and the attributes keep their names. On an order item, RecordOperation leaves PaymentSystem alone, and its comment says so.

Compatibility looks good. Three payment item classes derive from CardPaymentItem and one abstract order item derives from CardOperationOrderItem; all of them gain the interface by inheritance and need no change, because the abstract bases supply every member. Constructors keep their signatures. The one visible addition for them is a public method, so a derived class that already declares a RecordOperation with the same parameters would get a hiding warning; that is unlikely but still has to be checked. It is also worth confirming that the data framework ignores implemented interfaces when it reads a DataClass type.

I considered static helpers that switch on the two classes instead. They would spare the classes a new member, but the type test would merely move to another place, and every further card item with a different base would need another branch. With the interface, such a class simply declares that it implements it. I also prefer ordinary public members over explicit interface implementations, since callers holding a concrete item should be able to store an outcome without a cast.

A test can use one small concrete subclass of each base and run the same checks through an ICardOperationItem reference. It should pin down that RecordOperation sets both properties, that a second call replaces both, that a null cheque clears the earlier one, and that PaymentSystem on the order item is unchanged afterwards. Assigning through the interface and reading through the class should give the same reference. The opening comment of the file and the one on CardPaymentItem also need to mention the common interface, so the next reader does not conclude that the duplicated pair has no shared view.

@@ -2,7 +2,8 @@
  * Two abstract bases, one derived from ServiceOrderItem and one from PaymentItem, each add a card
  * transaction and a cheque reference. The order item also adds a PaymentSystem. The full
  * constructors forward every base argument unchanged and store only their own extra fields, and
- * every property is an unchecked get and set.
+ * every property is an unchecked get and set. Both bases implement ICardOperationItem, so the
+ * transaction and cheque can be handled without knowing which kind of item holds them.
  */
 using Brarovo.Data;
 using Brarovo.Framework.Attributes;
@@ -11,8 +12,30 @@
 
 namespace Brarovo.Data
 {
+	/// <summary>
+	/// An order or payment item that carries the outcome of a card operation.
+	/// </summary>
+	public interface ICardOperationItem
+	{
+		/// <summary>
+		/// The card transaction, or null if none is assigned.
+		/// </summary>
+		CardTransaction Transaction { get; set; }
+
+		/// <summary>
+		/// The cheque of the operation, or null if none is assigned.
+		/// </summary>
+		Cheque Cheque { get; set; }
+
+		/// <summary>
+		/// Stores both results of one operation. Each argument replaces the earlier value, so a null
+		/// cheque clears the cheque of a previous operation.
+		/// </summary>
+		void RecordOperation(CardTransaction transaction, Cheque cheque);
+	}
+
 	[DataClass("CardOperationOrderItem")]
-	public abstract class CardOperationOrderItem : ServiceOrderItem
+	public abstract class CardOperationOrderItem : ServiceOrderItem, ICardOperationItem
 	{
 		private PaymentSystem paymentSystem;
 		private CardTransaction transaction;
@@ -40,6 +63,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces the transaction and the cheque together. PaymentSystem is left as it is.
+		/// </summary>
+		public void RecordOperation(CardTransaction transaction, Cheque cheque)
+		{
+			this.transaction = transaction;
+			this.cheque = cheque;
+		}
+
 		public PaymentSystem PaymentSystem
 		{
 			get { return paymentSystem; }
@@ -62,10 +94,10 @@
 	/// <summary>
 	/// Because it derives from PaymentItem rather than ServiceOrderItem, it repeats the transaction
 	/// and cheque fields instead of sharing them with CardOperationOrderItem, and it has no
-	/// PaymentSystem.
+	/// PaymentSystem. ICardOperationItem gives callers one view of the repeated pair.
 	/// </summary>
 	[DataClass("CardPaymentItem")]
-	public abstract class CardPaymentItem : PaymentItem
+	public abstract class CardPaymentItem : PaymentItem, ICardOperationItem
 	{
 		private CardTransaction transaction;
 		private Cheque cheque;
@@ -88,6 +120,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces the transaction and the cheque together.
+		/// </summary>
+		public void RecordOperation(CardTransaction transaction, Cheque cheque)
+		{
+			this.transaction = transaction;
+			this.cheque = cheque;
+		}
+
 		public CardTransaction Transaction
 		{
 			get { return transaction; }
